Every editable POSTextBox turns the same fixed orange on focus and ends up white when focus leaves, whatever background the form gave it. A box tinted on purpose, for example to mark a required field, loses its tint after the first visit, although the color is recorded on entry.

Let a form choose the focus color per box, from the designer or code, and ask for the earlier background back afterwards. A partly transparent focus color should be refused when it is set. Boxes that ask for nothing must look and behave as they do now.

The entry handler does two things with color when the box is editable. It stores the current BackColor in oldcolor and then paints the box with Color.FromArgb(255,192,128). The stored value looks like preparation for putting the color back, but the leaving side never uses it: both TextBox_Leave and POSTextBox_Validated assign Color.White when ReadOnly is false. The comment above them even says so, noting that an editable box ends white whatever its color before focus.

That gives two separate limits. The highlight is a literal inside the handler, so a form with a different palette cannot change it short of adding its own Enter handler and repainting. And a background given to an editable box is good only until the user first visits it. For a plain white box nobody would notice; for a box tinted to carry meaning, the meaning disappears just as the user starts working with the form.

Take a box whose BackColor is LightYellow, which is 255,255,224. On entry the present lines store 255,255,224 and show 255,192,128. On leaving they set 255,255,255, and Validated sets 255,255,255 again. With restoring turned on, entry does the same, but leaving puts 255,255,224 back, and the later Validated finds nothing left to undo. With restoring off, the same box still ends at 255,255,255.

The tempting short fix is to replace White with oldcolor in both handlers. I do not want that as the unconditional behavior. Existing forms may have come to rely on the white result, and F_HELP_BILL and F_HELP_MULTI both create these boxes while POSMaskEdit derives from the class, so a silent switch would reach all of them. An opt-in property, RestoreColor, defaulting to false, leaves every one of them as it is and lets a form ask for the better behavior.

For the color itself I add FocusColor, starting at the same 255,192,128. Both properties go in the POSProperty category beside BASDCODE and NoEnter, so they turn up in the designer where people already look. I also give them DefaultValue attributes, so that the designer does not write a line into every form for a box that keeps the defaults. The attribute for the color uses the type and string form, because a Color cannot be an attribute argument directly.

Restoring needs slightly more care than whitening, because assigning White twice is harmless while assigning a remembered color twice may not be. Leave normally comes first and Validated after it. If a form's own Leave handler colors the box to flag a bad value, a second restore in Validated would wipe that out. So I keep a small flag, m_highlighted, set on entry and cleared once the highlight has ended; in restoring mode only the first of the two events acts.

The same flag protects the stored color. Should Enter ever run again while the highlight is still up, an unguarded assignment would store the highlight itself as the color to return to, and the box would stay orange for good. Storing only when m_highlighted is false rules that out. I am not certain which focus sequences can raise Enter that way, but the guard costs one condition.

ReadOnly can also change while the box has focus. Today a box entered as editable and then switched to read-only keeps its orange on leaving, since both handlers skip read-only boxes. In restoring mode I decide by the flag instead of ReadOnly: if this class painted the highlight, this class takes it away. The reverse case works too: a box entered as read-only was never highlighted, so nothing is restored even if it has become editable by the time focus leaves. In the default mode the ReadOnly test stays exactly where it matters today.

Since both leaving events now share a decision with two modes, I put it in one private method, EndHighlight, and have both handlers call it. Writing the same branches out twice would invite them to drift apart. The comment describing the white-only outcome becomes false once restoring exists, so it has to be rewritten to describe both modes, and the summary at the head of the file should mention the new choices.

FocusColor can be set while the box is focused, say by a form that switches palette. If the setter only stored the value, the box would show the old highlight until the next visit. When m_highlighted is true the setter therefore applies the new color at once. Before the first entry the flag is false, so setting the property during form construction leaves BackColor alone.

A Windows Forms text box does not accept a background with partial transparency; assigning one throws an ArgumentException. With a configurable highlight, a value such as Color.Transparent would be stored quietly and then fail when the user tabs into the box, far from the mistake. The setter refuses any color with alpha below 255 up front, with the same exception type. Color.Empty also has alpha 0 but is legitimate for BackColor, where it means the control's default background, so I let it through.

One thing I accept: restoring assigns an explicit BackColor even if the box was using its inherited default before entry. Such a box ends with the default window color pinned on it, and would probably not turn gray by itself if made read-only later. The present code already pins White in the same situation, so this is no step back, and telling an inherited color from an assigned one would take more machinery than the option deserves. Likewise, a color set by other code during focus is overwritten on leaving in both modes.

A test should pin the defaults first: an editable box goes to 255,192,128 on entry and to White on leaving, and a read-only box changes in neither direction. Then, with RestoreColor on, a LightYellow box should come back to LightYellow and stay as it is when Validated follows, including when a Leave handler has recolored it in between. Further cases are ReadOnly switched on during focus, FocusColor changed during focus, and FocusColor set to Color.Transparent, which must throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * A text box that highlights itself and selects all its text when it gains focus, selects all
- * again on its first click, and can swallow the Enter key.
+ * again on its first click, and can swallow the Enter key. The highlight color, and whether the
+ * color from before focus comes back afterwards, can be set per box.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Drawing.Color oldcolor;
+		private System.Drawing.Color m_focuscolor = System.Drawing.Color.FromArgb(255,192,128);
 		private bool m_noenter, m_alreadysel;
+		private bool m_restorecolor, m_highlighted;
 		private string m_strcode="";
 		protected override void Dispose( bool disposing )
 		{
@@ -59,9 +62,35 @@
 			// Read-only boxes keep their color and selection on entry.
 			if(this.ReadOnly==false)
 			{
-				oldcolor = this.BackColor;
-				this.BackColor = System.Drawing.Color.FromArgb(255,192,128);
+				// While the highlight is up, BackColor is not the color to go back to.
+				if(m_highlighted==false)
+					oldcolor = this.BackColor;
+				m_highlighted = true;
+				this.BackColor = m_focuscolor;
 				this.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Background of an editable box while it has focus. A change made during focus shows at once.
+		/// </summary>
+		[System.ComponentModel.Category("POSProperty"),System.ComponentModel.Description("Background color while focused")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color),"255, 192, 128")]
+		public System.Drawing.Color FocusColor
+		{
+			get 
+			{
+				return m_focuscolor;
+			}
+			set
+			{
+				// BackColor refuses such colors too, but only once the box is entered.
+				if(value.IsEmpty==false && value.A<255)
+					throw new ArgumentException("FocusColor cannot be transparent.", "value");
+
+				m_focuscolor = value;
+				if(m_highlighted)
+					this.BackColor = m_focuscolor;
 			}
 		}
 
@@ -75,6 +104,23 @@
 			set
 			{
 				m_strcode = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the box returns to the color it had before focus instead of turning white.
+		/// </summary>
+		[System.ComponentModel.Category("POSProperty"),System.ComponentModel.Description("Restore the earlier background color after focus")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RestoreColor
+		{
+			get 
+			{
+				return m_restorecolor;
+			}
+			set
+			{
+				m_restorecolor = value;
 			}
 		}
 
@@ -92,19 +138,30 @@
 		}
 
 		/// <summary>
-		/// Leave and Validated both set White rather than oldcolor, so an editable box ends white
-		/// whatever its color before focus.
+		/// Called on both Leave and Validated. Without RestoreColor an editable box ends white
+		/// whatever its color before focus. With it, oldcolor comes back once, and only if the box
+		/// was highlighted, so a color set between the two events is kept.
 		/// </summary>
+		private void EndHighlight()
+		{
+			if(m_restorecolor)
+			{
+				if(m_highlighted)
+					this.BackColor = oldcolor;
+			}
+			else if(this.ReadOnly==false)
+				this.BackColor = System.Drawing.Color.White;
+			m_highlighted = false;
+		}
+
 		private void TextBox_Leave(object sender, System.EventArgs e)
 		{
-			if(this.ReadOnly==false)
-				this.BackColor = System.Drawing.Color.White;
+			EndHighlight();
 		}
 
 		private void POSTextBox_Validated(object sender, System.EventArgs e)
 		{
-			if(this.ReadOnly==false)
-				this.BackColor = System.Drawing.Color.White;
+			EndHighlight();
 		}
 
 		private void POSTextBox_Click(object sender, System.EventArgs e)
